Simplify the loop that slides a door along its host wall until it sits next to a picked wall. The calculation is written out twice, once for a wall ahead of the door and once for a wall behind it, and the two versions build the same move vector in different ways. The door and wall prompts also repeat the same steps for picking and fetching an element. Anyone adjusting the clearance has to keep both directions in step by hand. State each rule once, with prompts, resulting door positions and the way the loop ends all unchanged.

The move is computed in an if/else on intPar > coverDistParam. Both branches do the same three things: evaluate a target point on hostWallCurve just clear of the picked wall, evaluate the door edge that faces that wall, and take the difference as the move vector. Only the signs differ. When the wall is ahead, nudge and half of wallWidth are subtracted from intPar and half of doorWidth is added to coverDistParam. When it is not ahead, those signs are reversed.

The last step makes this harder to read than it needs to be. One branch writes pt1.Subtract(dNewPoint), while the other writes dNewPoint.Subtract(pt1).Negate(), which is the same vector reached by a detour. The code carries a comment just to explain that the two forms agree. A change to the clearance has to be made in both branches with opposite signs, and a slip would only show for doors on one side of a wall. The three variables declared as null beforehand exist only so that both branches can assign them.

A single direction factor expresses the real difference. I set side to 1.0 when intPar > coverDistParam and to -1.0 otherwise, then write the target, the edge and the subtraction once. The comparison stays strict, so equal parameters still take the backward direction, as they do in the else branch today. I considered moving the branch body into a method with the signs passed in, but that would need several parameters and would still leave the direction choice at the call. A local factor is smaller and keeps the arithmetic next to the values it uses.

I keep the terms separate, as intPar - side * nudge - side * wallWidth / 2, and do not group the clearance in brackets. Grouping would be tidier, but it could change the rounding in the last bits of the result. With a factor of plus or minus one, the separate form performs the same additions in the same order as each present branch, so this stays a pure refactor. The target is also still evaluated before the door edge, so if Evaluate rejects a parameter, it does so at the same step.

Take the intersection at 20, the door at 10, wall width 0.5, door width 3 and a nudge of 0.03125. The present first branch gives a target of 19.71875 and an edge of 11.5, so the door moves 8.21875 toward the wall. With side at 1.0 the new lines give the same numbers. Move the intersection to 5: today's else branch gives a target of 5.28125 and an edge at 8.5, a difference of 3.21875 that is then negated to -3.21875 along the curve. With side at -1.0 the target is again 5.28125, the edge 8.5, and the plain subtraction gives -3.21875 directly.

The two prompts have a similar repetition. Each calls PickObject with the same object type, resolves r.ElementId through the document, and casts elem; only the prompt text and the cast differ. The shared r and elem variables are also reused for two unrelated things, a door and then a wall. A small private helper that takes the prompt and returns the element removes this, and each call site keeps its own cast. The helper reads the document from uidoc, which is probably the same one held in doc, though that is worth confirming.

How the loop ends must not shift. The empty catch after the loop swallows whatever is thrown, including the exception from a cancelled pick, so the helper must let that exception through and not turn it into null. Picking something that is not a family instance still makes door null and fails at door.Symbol before the wall prompt appears, and a pick that is not a wall still fails at wall.Width. I leave that silent ending alone, because altering it would be a behaviour change.

No caller should need to change, since the helper is private and no existing signature moves; the call to DoorTools.TagDoorToRoom(uiapp) in the command code is unaffected. A test inside Revit should pin down the final door position with a wall ahead and a wall behind, using asymmetric distances such as the two above so that a wrong sign cannot cancel out. It should also cover equal parameters, which must go backward, and cancelling at each of the two prompts, which must leave the door where it was.

@@ -171,18 +171,12 @@
             {
                 while (true)
                 {
-                    Reference r = uidoc.Selection.PickObject(
-                      Autodesk.Revit.UI.Selection.ObjectType.Element, "Select a door. ESC when finished.");
-                    Element elem = doc.GetElement(r.ElementId);
-                    FamilyInstance door = elem as FamilyInstance;
+                    FamilyInstance door = PickElement(uidoc, "Select a door. ESC when finished.") as FamilyInstance;
                     // The width comes from the door's type, so all doors of one type use the same
                     // value.
                     double doorWidth = door.Symbol.get_Parameter(BuiltInParameter.DOOR_WIDTH).AsDouble();
 
-                    r = uidoc.Selection.PickObject(
-                      Autodesk.Revit.UI.Selection.ObjectType.Element, "Select a wall. ESC when finished.");
-                    elem = doc.GetElement(r.ElementId);
-                    Wall wall = elem as Wall;
+                    Wall wall = PickElement(uidoc, "Select a wall. ESC when finished.") as Wall;
                     double wallWidth = wall.Width;
                     Curve wallOrigCurve = (wall.Location as LocationCurve).Curve;
                     Curve hostWallCurve = ((door.Host as Wall).Location as LocationCurve).Curve;
@@ -201,28 +195,14 @@
                     double intPar = hostWallCurve.Project(pt).Parameter;
                     XYZ dPoint = (door.Location as LocationPoint).Point;
                     double coverDistParam = hostWallCurve.Project(dPoint).Parameter;
-                    XYZ dNewPoint = null;
-                    XYZ pt1 = null;
-                    XYZ vec = null;
-                    // This branch runs when the wall lies ahead of the door. Example with
-                    // intersection at 20, door at 10, wall width 0.5 and door width 3: the target
-                    // is 20 - 0.03125 - 0.25 = 19.71875 and the door edge is at 11.5, so the door
-                    // moves 8.21875 toward the wall.
-                    if (intPar > coverDistParam)
-                    {
-                        pt1 = hostWallCurve.Evaluate(intPar - nudge - wallWidth / 2, false);
-                        dNewPoint = hostWallCurve.Evaluate(coverDistParam + doorWidth / 2, false);
-                        vec = pt1.Subtract(dNewPoint);
-                    }
-                    else
-                    {
-                        pt1 = hostWallCurve.Evaluate(intPar + nudge + wallWidth / 2, false);
-                        dNewPoint = hostWallCurve.Evaluate(coverDistParam - doorWidth / 2, false);
-                        // Negating dNewPoint - pt1 gives pt1 - dNewPoint, the same form as the
-                        // other branch. It moves the door's lower edge back onto the target just
-                        // beyond the wall.
-                        vec = dNewPoint.Subtract(pt1).Negate();
-                    }
+                    // The side is 1 when the wall lies ahead of the door and -1 otherwise. Example
+                    // with intersection at 20, door at 10, wall width 0.5 and door width 3: the
+                    // target is 20 - 0.03125 - 0.25 = 19.71875 and the door edge is at 11.5, so the
+                    // door moves 8.21875 toward the wall.
+                    double side = intPar > coverDistParam ? 1.0 : -1.0;
+                    XYZ pt1 = hostWallCurve.Evaluate(intPar - side * nudge - side * wallWidth / 2, false);
+                    XYZ dNewPoint = hostWallCurve.Evaluate(coverDistParam + side * doorWidth / 2, false);
+                    XYZ vec = pt1.Subtract(dNewPoint);
                     using (Transaction trans = new Transaction(doc, "move door"))
                     {
                         trans.Start();
@@ -235,5 +215,14 @@
             {
             }
         }
+
+        // Prompts for a single element and returns it. Cancelling the pick throws, and
+        // DoorWallOffset relies on that exception to end its loop.
+        private static Element PickElement(UIDocument uidoc, string prompt)
+        {
+            Reference r = uidoc.Selection.PickObject(
+              Autodesk.Revit.UI.Selection.ObjectType.Element, prompt);
+            return uidoc.Document.GetElement(r.ElementId);
+        }
     }
 }
